The eight balance settings are bound in one place and read back in another, and the reader fetches them purely by list position (entry 0 is WalkTrainingHours, entry 7 is MaxCarryBonus, and so on). Only a comment ties the two orders together. Inserting, removing or reordering one setting would silently feed the wrong value into the snapshot, with no compile error and no warning. Each setting should be declared once, together with the snapshot value it fills, so the two lists cannot drift apart. Keys, defaults, descriptions and synchronisation must stay exactly as they are.

Today Awake calls the private Bind helper eight times. Each call creates a ConfigEntry<double> and appends it to balanceEntries. ApplySettings then builds a BalanceInput with an object initializer that reads balanceEntries[0] through balanceEntries[7] by number. The summary on the field admits the weakness: ApplySettings reads balanceEntries by index, so its order must match the order of the Bind calls in Awake. That coupling is enforced only by that comment.

The failure mode is quiet. Suppose someone later adds a setting between MinLoadRatio and FullLoadRatio, or moves MaxCarryBonus up next to the other reward values. The list still has enough entries, so every index still resolves. Index 3 would then hand the new value to FullLoadRatio, and everything after it shifts by one. Settings.Apply might reject the resulting snapshot, or it might accept it with wrong numbers. If it rejects, the user only sees "Rejected balance settings" and the message names the wrong cause. If it accepts, training and the carry bonus change with nothing logged.

With the current defaults the two orders happen to agree. The snapshot gets WalkTrainingHours 35, RunTrainingHours 25, MinLoadRatio .30, FullLoadRatio .60, MovementSpeedForFullXp 1, StaminaBonusMax .15, StaminaPerMeterReference 1 and MaxCarryBonus 150. Nothing is broken today. What is wrong is that each setting is spelled out twice, and the two copies are linked only by position.

The cure is to let each Bind call name its own destination. I add a private delegate inside Plugin, BalanceField, which takes the input by ref and a double. Bind gains one parameter of that type and stores the pair of the entry and its field in balanceEntries. The list becomes a List of KeyValuePair<ConfigEntry<double>,BalanceField>. KeyValuePair comes from System.Collections.Generic, which is already imported.

ApplySettings then creates an empty BalanceInput. It walks the list and lets each delegate copy its entry's current value into the input. After that it calls Settings.Apply exactly as before. The rest of ApplySettings, the warning text, the clearing of dirty and the Tracker.Reset, is untouched.

I considered two simpler-looking alternatives. The first is a named ConfigEntry<double> field per setting, read by name in ApplySettings. That removes the index but lists every setting three times: field declaration, Bind call and initializer. Forgetting one of the three still compiles, because the initializer would simply not set that member. The second is matching config keys against BalanceInput member names by reflection. That would tie the stored key names to C# identifiers, so a future rename of either would break silently. It also adds reflection to code that does not need it.

With the delegate, the key, the default, the description and the destination sit on one line. Adding a setting means writing one line.

I pass the input by ref rather than returning a new value from a Func, for a specific reason. That way the same lambda works whether BalanceInput is a value type or a class. The existing object initializer works for both, and I do not want this change to depend on which one it is. The lambdas must spell out their parameter types because one of them is ref. That is slightly verbose, but each one stays a single short assignment, for example (ref BalanceInput input,double value)=>input.MaxCarryBonus=value.

None of the lambdas captures anything. The ConfigEntry travels as the pair's key, so there is no per-call closure state to get wrong.

The behaviour of a settings pass is unchanged. The same eight entries are read during the same ApplySettings call, and the values reach the same BalanceInput members. Reading ConfigEntry.Value has no side effects, so reading them in bind order instead of initializer order makes no difference. The constructor in use is still the parameterless one the initializer already relied on. Every member the initializer used to set is still set exactly once, because there are still exactly eight Bind calls and each names a distinct member.

Worked through with a non-default value: an admin sets Reward/MaxCarryBonus to 300. Today SettingsChanged marks dirty, and Update calls ApplySettings. That reads balanceEntries[7].Value, which is 300 because MaxCarryBonus is the eighth Bind. Afterwards the MaxCarryBonus entry's delegate copies 300 into input.MaxCarryBonus whatever its position in the list. Now suppose the Reward line were moved above the Progression lines. Today the snapshot would receive 300 as WalkTrainingHours and the StaminaPerMeterReference value as MaxCarryBonus. After the change, both land where their lines say.

Nothing outside Plugin's private members is affected. Section names, keys, defaults and descriptions are copied verbatim, and the entries are still created through Config.Bind with the same admin-only description. The saved config file and Jotunn's synchronisation of admin-only entries therefore see the same entries as before.

Bind and balanceEntries are private, so no other file can depend on their shapes. The test host and the example only construct the component and look at patching by Guid. Those still work.

Two comments need attention. The field summary about index order becomes false and has to say instead that each entry carries the input member it fills. The remark that the first ApplySettings builds the snapshot and clears dirty stays true and stays put.

A test should pin the mapping itself. For each of the eight keys, change that ConfigEntry's value to a distinct, still-valid number, let Update apply it, and check that the snapshot reflects it. The simplest observable case is MaxCarryBonus. Raising it should probably raise Settings.Current.CarryBonus at a full level in proportion, and raising a Progression value should leave that bonus unchanged. A second test should confirm that the default configuration still applies without the rejection warning in the log.

@@ -18,10 +18,10 @@
 /// </summary>
 internal static Plugin Instance;internal static Skills.SkillType Carrying;internal readonly ConfigurationState Settings=new ConfigurationState();internal readonly MovementTracker Tracker=new MovementTracker();
 /// <summary>
-/// ApplySettings reads balanceEntries by index, so its order must match the order of the Bind calls
-/// in Awake.
+/// Each balance entry is stored together with the BalanceInput member it fills, so ApplySettings
+/// does not depend on the order of the Bind calls in Awake.
 /// </summary>
-ConfigEntry<bool> modEnabled;readonly List<ConfigEntry<double>> balanceEntries=new List<ConfigEntry<double>>();bool dirty,synchronizing;Harmony harmony;SkillConfig skillConfig;
+delegate void BalanceField(ref BalanceInput input,double value);ConfigEntry<bool> modEnabled;readonly List<KeyValuePair<ConfigEntry<double>,BalanceField>> balanceEntries=new List<KeyValuePair<ConfigEntry<double>,BalanceField>>();bool dirty,synchronizing;Harmony harmony;SkillConfig skillConfig;
 /// <summary>
 /// Both the live Enabled entry and the value held by the last applied snapshot must be on, and
 /// training stays off from a settings change until the next Update applies it.
@@ -29,14 +29,14 @@
 internal bool Active=>modEnabled.Value&&Settings.Enabled&&!dirty&&!synchronizing;
 void Awake(){Instance=this;
 modEnabled=Config.Bind("General","Enabled",true,Description("Enable training and carry bonus; retain saved skill when disabled."));
-Bind("Progression","WalkTrainingHours",35,"Active walking hours from level 0 to 100 at full load, without Rested.");
-Bind("Progression","RunTrainingHours",25,"Active running hours with full stamina bonus, without Rested.");
-Bind("Progression","MinLoadRatio",.30,"No training at or below this fraction of current maximum carry weight.");
-Bind("Progression","FullLoadRatio",.60,"Full training coefficient at this fraction of current maximum carry weight.");
-Bind("Progression","MovementSpeedForFullXp",1,"Own ground movement speed (m/s) needed to count all active time.");
-Bind("Progression","StaminaBonusMax",.15,"Maximum relative bonus for stamina actually spent running.");
-Bind("Progression","StaminaPerMeterReference",1,"Running stamina spent per metre for the full stamina bonus.");
-Bind("Reward","MaxCarryBonus",150,"Additional carry weight at learned level 100, before the world multiplier.");
+Bind("Progression","WalkTrainingHours",35,"Active walking hours from level 0 to 100 at full load, without Rested.",(ref BalanceInput input,double value)=>input.WalkTrainingHours=value);
+Bind("Progression","RunTrainingHours",25,"Active running hours with full stamina bonus, without Rested.",(ref BalanceInput input,double value)=>input.RunTrainingHours=value);
+Bind("Progression","MinLoadRatio",.30,"No training at or below this fraction of current maximum carry weight.",(ref BalanceInput input,double value)=>input.MinLoadRatio=value);
+Bind("Progression","FullLoadRatio",.60,"Full training coefficient at this fraction of current maximum carry weight.",(ref BalanceInput input,double value)=>input.FullLoadRatio=value);
+Bind("Progression","MovementSpeedForFullXp",1,"Own ground movement speed (m/s) needed to count all active time.",(ref BalanceInput input,double value)=>input.MovementSpeedForFullXp=value);
+Bind("Progression","StaminaBonusMax",.15,"Maximum relative bonus for stamina actually spent running.",(ref BalanceInput input,double value)=>input.StaminaBonusMax=value);
+Bind("Progression","StaminaPerMeterReference",1,"Running stamina spent per metre for the full stamina bonus.",(ref BalanceInput input,double value)=>input.StaminaPerMeterReference=value);
+Bind("Reward","MaxCarryBonus",150,"Additional carry weight at learned level 100, before the world multiplier.",(ref BalanceInput input,double value)=>input.MaxCarryBonus=value);
 // The first ApplySettings builds the snapshot and clears dirty before any player exists.
 Config.SettingChanged+=SettingsChanged;SynchronizationManager.OnSyncingConfiguration+=SyncStarting;SynchronizationManager.OnConfigurationSynchronized+=SyncFinished;ApplySettings();
 skillConfig=new SkillConfig{Identifier=SkillIdentifier,Name="$ironshoulders_carrying",Description="$ironshoulders_carrying_description",IncreaseStep=1};
@@ -48,7 +48,7 @@
 localization.AddTranslation(ref language,new Dictionary<string,string>{["ironshoulders_carrying"]="Переноска",["skill_"+((int)Carrying)]="Переноска",["ironshoulders_carrying_description"]="Увеличивает грузоподъёмность при передвижении пешком с грузом."});
 harmony=new Harmony(Guid);harmony.PatchAll(typeof(Plugin).Assembly);Logger.LogInfo("IronShoulders "+Version+"; skill="+((int)Carrying)+". Game acceptance pending.");}
 static ConfigDescription Description(string text){return new ConfigDescription(text,null,new ConfigurationManagerAttributes{IsAdminOnly=true});}
-void Bind(string section,string key,double value,string description){balanceEntries.Add(Config.Bind(section,key,value,Description(description)));}
+void Bind(string section,string key,double value,string description,BalanceField field){balanceEntries.Add(new KeyValuePair<ConfigEntry<double>,BalanceField>(Config.Bind(section,key,value,Description(description)),field));}
 /// <summary>
 /// A change, including the Enabled toggle, only marks the snapshot stale; Update applies it, so
 /// edits made in one frame are read together.
@@ -63,7 +63,7 @@
 /// Enabled is stored even when the balance values are rejected, and dirty is cleared either way, so
 /// a rejected set is not retried each frame and stays in place until another change.
 /// </summary>
-void ApplySettings(){var input=new BalanceInput{WalkTrainingHours=balanceEntries[0].Value,RunTrainingHours=balanceEntries[1].Value,MinLoadRatio=balanceEntries[2].Value,FullLoadRatio=balanceEntries[3].Value,MovementSpeedForFullXp=balanceEntries[4].Value,StaminaBonusMax=balanceEntries[5].Value,StaminaPerMeterReference=balanceEntries[6].Value,MaxCarryBonus=balanceEntries[7].Value};string error;if(!Settings.Apply(modEnabled.Value,input,out error))Logger.LogWarning("Rejected balance settings; retaining the last valid snapshot (defaults on first load): "+error);dirty=false;Tracker.Reset();}
+void ApplySettings(){var input=new BalanceInput();foreach(var entry in balanceEntries)entry.Value(ref input,entry.Key.Value);string error;if(!Settings.Apply(modEnabled.Value,input,out error))Logger.LogWarning("Rejected balance settings; retaining the last valid snapshot (defaults on first load): "+error);dirty=false;Tracker.Reset();}
 /// <summary>
 /// Dropping the tracker whenever training is inactive or there is no local player keeps an old
 /// sample from being awarded later.
